The example always prints everything it finds: every account with every character's containers, dock areas, ignore list and macros, then the GUI, then all map folders. For a large install the map or GUI summary is buried under pages of account output, and anything given after the install folder is silently ignored. It should be possible to name, after the folder, which sections to print: accounts, gui and maps, in any case and any order. With no names, everything is printed as today. An unrecognised name should be reported on standard error with a non-zero exit code instead of being ignored.

Today Main reads only `args[0]` as the install path, falling back to "." when there is no argument. Everything else in `args` is never looked at. After the Install line, Main runs three blocks one after another with no condition. The accounts block asks `Prefs.GetAccounts` for the accounts and calls `PrintCharacter` for every character. The GUI block builds a `Gui` from `Prefs.Read(path)` and prints two lines. The maps block walks `Map.List(path)` and prints each folder and its files. So `Program C:\AO maps` prints exactly the same as `Program C:\AO`, and the map lines end up after all the per-character output.

What is missing is a way to choose sections. The three blocks already line up with the three parts the header comment lists: each account and its characters, the GUI in use, and every map folder. Naming them "accounts", "gui" and "maps" follows that split directly. Every argument after the path is taken as a section name. If none is given, all three are printed, so the plain `Program <path>` call and the no-argument call behave as before.

I parse the names before the Install line is printed. That way a bad name produces no partial output on standard output, only the error on standard error. The parsing goes in a private `ParseSections` helper. It returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so later `Contains("accounts")` checks match "Accounts" or "ACCOUNTS" as well. The accepted names live in one static array, `SectionNames`. The same array serves three purposes: validation, the text of the error message, and filling the set when no names are given. Keeping them in one place means a fourth section needs only one new entry.

For validation I lower the argument with `ToLowerInvariant` and look it up with `Array.IndexOf` in that array. Since the array is lower case, this gives a case-insensitive check without a second comparer. Repeated names, such as "maps maps", simply go into the set once.

Main returns void, so on an unknown name I set `Environment.ExitCode` to 1 and return. I considered changing the signature to return int. That is no more correct, and it changes the entry point's shape for no gain. The error message names the bad argument and lists the valid ones. For example, `Program C:\AO bank` writes `Unknown section "bank"; expected accounts, gui, maps.` to standard error and prints nothing else. Under the present code the same call prints the full summary, because "bank" is ignored. This and the limiting of output by valid section names are the changes a caller can notice for inputs that used to work, so the task states them.

The three blocks are each wrapped in `if (sections.Contains(...))`. Their bodies are unchanged apart from one more level of indentation. I chose wrapping over moving each block into its own print method. Splitting them out would also mean passing `path` around and moving the existing comments away from the lines they explain. With wrapping, the comments about the GUI being built from `Prefs.Read`, the null `GetFiles` result and the null `CoordFile` stay where they are and stay true.

The sections are printed in the fixed order the code already uses: accounts, then GUI, then maps. Argument order does not matter. `Program C:\AO maps gui` therefore prints the Install line, then the two GUI lines, then the map folders. I think that is right for a summary tool, and it avoids turning Main into a dispatcher over an ordered list. The header comment says the sections can be limited, and the fixed order still follows from its description of the output.

The Install line is printed whatever sections are chosen. It is the header that says which folder the rest belongs to, and its `GamePath.IsValid` note is useful even when only maps are asked for. The comment "Without an argument the current folder is read" stays accurate, since the path is still `args[0]` with "." as fallback.

There is one limitation. To pick sections for the current folder, the user has to write the path explicitly, as in `Program . gui`. Treating the first argument as a section name when it matches would make a folder literally named "maps" ambiguous. So the first argument stays the path, as it is today.

Some edge cases follow from this. `Program` with no arguments gives an empty loop in `ParseSections`, then an empty set that is filled with all three names, so the output is identical to today. `Program C:\AO Accounts` skips the GUI block entirely, so `Prefs.Read` and `Gui.List` are not called. That also avoids work when only account data is wanted. An empty string argument, such as `""`, is not in `SectionNames` and is reported as unknown. That seems better than quietly treating it as "all".

Two comments have to be updated. The file header gains a sentence saying that names after the folder limit the summary. The class summary's description of the arguments mentions the optional section names after the install folder. Nothing else in the file refers to the sections. `PrintCharacter`, `Count` and `Join` are untouched.

A test of this example would run it against a small install folder and check four things. With only the path, the output matches the current output exactly. With "maps", no line starting with "Account" or "GUI:" appears, while "Install:" and the map lines do. With "GUI" in upper case, the GUI lines appear. With "bank", standard output is empty, standard error holds the message, and the exit code is 1.

@@ -2,7 +2,8 @@
  * Walks one install folder through the Zenvodor.AO readers and prints a summary to the console:
  * each account and its characters, then the GUI in use, then every map folder and its files. Lists
  * returned as null are replaced by empty ones so the loops and joins still run, and Count and Join
- * reduce files and config nodes to one-line summaries.
+ * reduce files and config nodes to one-line summaries. Names given after the folder (accounts, gui,
+ * maps) limit the summary to those sections; without them every section is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
    /// <summary>
    /// Reads an Anarchy Online install folder (the first argument) and prints its accounts, their
-   /// characters and what each holds, the GUI in use and the maps.
+   /// characters and what each holds, the GUI in use and the maps. Further arguments name the
+   /// sections to print (accounts, gui, maps, in any case); they are always printed in that order.
    /// </summary>
    public static class Program
    {
@@ -22,34 +24,70 @@
       {
          // Without an argument the current folder is read.
          string path = args.Length > 0 ? args[0] : ".";
+         // Any further arguments name the sections to print; an unknown name stops before any output.
+         HashSet<string> sections = ParseSections(args);
+         if (sections == null)
+         {
+            Environment.ExitCode = 1;
+            return;
+         }
          // The full path is printed even when GamePath.IsValid fails; the note is only a marker
          // and reading goes on.
          Console.WriteLine("Install: " + System.IO.Path.GetFullPath(path) + (GamePath.IsValid(path) ? "" : " (no version.id)"));
 
-         List<Account> accounts = Prefs.GetAccounts(path) ?? new List<Account>();
-         foreach (Account account in accounts)
+         if (sections.Contains("accounts"))
          {
-            Console.WriteLine("Account {0}: {1} prefs, Login.cfg {2}", account.Name, Count(account.Prefs), Join(account.Config.Nodes));
-            foreach (Character character in account.Characters)
-               PrintCharacter(character);
+            List<Account> accounts = Prefs.GetAccounts(path) ?? new List<Account>();
+            foreach (Account account in accounts)
+            {
+               Console.WriteLine("Account {0}: {1} prefs, Login.cfg {2}", account.Name, Count(account.Prefs), Join(account.Config.Nodes));
+               foreach (Character character in account.Characters)
+                  PrintCharacter(character);
+            }
          }
 
-         // The GUI is built from the prefs that Prefs.Read returns for this install.
-         Gui gui = new Gui(Prefs.Read(path));
-         Console.WriteLine("GUI: {0} (skin {1}) in {2}; GUIs: {3}", gui.Name, gui.SkinFile, gui.DirInfo.FullName, string.Join(", ", Gui.List(path) ?? new string[0]));
-         Console.WriteLine("  MainPrefs {0}, LoginPrefs {1}, CharPrefs {2} elements", Count(gui.MainPrefs), Count(gui.LoginPrefs), Count(gui.CharPrefs));
+         if (sections.Contains("gui"))
+         {
+            // The GUI is built from the prefs that Prefs.Read returns for this install.
+            Gui gui = new Gui(Prefs.Read(path));
+            Console.WriteLine("GUI: {0} (skin {1}) in {2}; GUIs: {3}", gui.Name, gui.SkinFile, gui.DirInfo.FullName, string.Join(", ", Gui.List(path) ?? new string[0]));
+            Console.WriteLine("  MainPrefs {0}, LoginPrefs {1}, CharPrefs {2} elements", Count(gui.MainPrefs), Count(gui.LoginPrefs), Count(gui.CharPrefs));
+         }
 
-         foreach (string name in Map.List(path) ?? new string[0])
+         if (sections.Contains("maps"))
          {
-            Map map = new Map(path, name);
-            // A null GetFiles result prints as an empty list of files.
-            Console.WriteLine("Map folder {0}: {1}; Rubi-Ka {2}, Shadowlands {3}", name,
-               string.Join(", ", Map.GetFiles(new DirectoryInfo(Map.GetPath(path, name))) ?? new string[0]), map.RubiKa, map.Shadowlands);
-            // A null CoordFile or FileInfo gives a null argument, which string.Format prints as
-            // empty text.
-            foreach (MapFile file in map.Files)
-               Console.WriteLine("  {0} ({1}): {2} keys, coords {3}", file.Name, file.Type, file.Config.Nodes.Count, file.CoordFile?.FileInfo?.Name);
+            foreach (string name in Map.List(path) ?? new string[0])
+            {
+               Map map = new Map(path, name);
+               // A null GetFiles result prints as an empty list of files.
+               Console.WriteLine("Map folder {0}: {1}; Rubi-Ka {2}, Shadowlands {3}", name,
+                  string.Join(", ", Map.GetFiles(new DirectoryInfo(Map.GetPath(path, name))) ?? new string[0]), map.RubiKa, map.Shadowlands);
+               // A null CoordFile or FileInfo gives a null argument, which string.Format prints as
+               // empty text.
+               foreach (MapFile file in map.Files)
+                  Console.WriteLine("  {0} ({1}): {2} keys, coords {3}", file.Name, file.Type, file.Config.Nodes.Count, file.CoordFile?.FileInfo?.Name);
+            }
          }
+      }
+
+      private static readonly string[] SectionNames = { "accounts", "gui", "maps" };
+
+      private static HashSet<string> ParseSections(string[] args)
+      {
+         HashSet<string> sections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         for (int i = 1; i < args.Length; i++)
+         {
+            if (Array.IndexOf(SectionNames, args[i].ToLowerInvariant()) < 0)
+            {
+               Console.Error.WriteLine("Unknown section \"{0}\"; expected {1}.", args[i], string.Join(", ", SectionNames));
+               return null;
+            }
+            sections.Add(args[i]);
+         }
+         // No names after the path means every section.
+         if (sections.Count == 0)
+            sections.UnionWith(SectionNames);
+         return sections;
       }
 
       private static void PrintCharacter(Character character)
